The ranking window works out its top-left origin twice: once when it starts and again when it is reset. Both places position the row container and announce the lowest scroll position and the scroll destination with the same statements. The layout conversion factor is also typed out as a bare number in every calculation, including the upper scroll limit. A layout tweak made in one place and missed in another would leave the window opening at one position and resetting to another. State the origin setup and the factor once each, with positions, scroll limits and messages unchanged.

Start and Reset each contain the same short sequence. They set the position of m_PosObj from m_ftLeft and m_ftTop, compute m_ftMinTop, send SetMinTop, compute m_ftDest_Y from the same m_ftTop, and send SetDest_Y. The comment in Reset even says that it puts the container back at the origin Start used, so the two blocks are meant to agree. Nothing enforces that beyond somebody keeping both copies in step.

The second repetition is the factor 0.001041667f. It appears seven times in Start, four times in Reset and once more in the upper limit calculation in RefreshElement. Within Start alone, m_ftTop is multiplied by it four times: for posTop, for the container position, for the minimum and for the destination. A mistyped digit in any of these would compile without complaint and show up only as a small misalignment or a slightly wrong scroll range.

I want one private method that owns the origin, which I call PlaceAtOrigin, and one private constant for the factor, m_ftScale, declared beside the layout fields. The existing summary there already explains that layout values are multiplied by 0.001041667 before use, so the constant belongs directly under it and the text remains true. The m_ft prefix follows the neighbouring float fields. A constant also suits the value better than a field, since nothing should change it at run time.

Having Start call Reset would be a tempting shortcut, but it would be wrong. Reset also clears m_Data, sends ResetForce and ends by calling Taxis_Theme, so opening the window would pick up extra effects that Start does not have in this sequence. The shared part is only the position and the two messages, and that is exactly what the method should hold. Storing m_ftLeft, m_ftTop and m_ftVSpace already converted would remove the factor too, but it would turn readable layout numbers such as -440 and 130 into awkward fractions.

Worked values show that the arithmetic holds. With m_ftLeft at -440 and m_ftTop at 570, the present lines give a container position of about (-0.458, 0.594, 0), and both SetMinTop and SetDest_Y carry about 0.594. In the new method, m_ftMinTop is the same product of 570 and the factor, m_ftDest_Y takes that value, and the position uses it as its y. The numbers are the same because every one of them comes from the same multiplication today.

The upper limit needs only the constant in place of the literal, with the order of the multiplication kept. For 20 entries and eight rows per page, it is about 0.594 plus 12 steps of about 0.135, which gives about 2.219 before and after. For 5 entries, the difference is -3, the result falls to about 0.188, and the check below raises it back to m_ftMinTop. I leave that check and its comment alone, since they are already clear.

Order matters a little here, because the messages go to other components on this object and those probably store the values as they arrive. The new method therefore sets the position first, then sends SetMinTop, then SetDest_Y, as both blocks do now. In Start the call stays ahead of the loop that creates the rows, and in Reset it stays ahead of ResetForce. The one internal difference is that m_ftDest_Y is assigned just before SetMinTop goes out instead of just after. It is a private field and the message carries only m_ftMinTop, so the receivers get the same arguments.

A test should record the messages on the object and compare what arrives at start with what arrives on a reset: SetMinTop then SetDest_Y, both about 0.594, with ResetForce following only on a reset. It should also move the container away, reset, and expect it back at about (-0.458, 0.594, 0). Checking SetMaxTop with 5, 8 and 20 entries would pin the scroll range: the first two give the minimum, and the last gives about 2.219.

@@ -30,6 +30,8 @@
     /// Layout values are multiplied by 0.001041667 before use, so -440 becomes about -0.458 and the
     /// 130 spacing about 0.135.
     /// </summary>
+    private const float m_ftScale = 0.001041667f;
+
     private float m_ftLeft = -440;
     private float m_ftTop = 570;
     private float m_ftVSpace = 130;
@@ -48,20 +50,11 @@
 
 
 
-	    var posLeft = m_ftLeft * 0.001041667f;
-	    var posTop = m_ftTop * 0.001041667f;
+        var posLeft = m_ftLeft * m_ftScale;
+        var posTop = m_ftTop * m_ftScale;
+        var vSpace = m_ftVSpace * m_ftScale;
 
-        var vSpace = m_ftVSpace * 0.001041667f;
-
-
-        m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f,
-            m_ftTop * 0.001041667f, 0);
-
-        m_ftMinTop = m_ftTop * 0.001041667f;
-
-        SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
-        m_ftDest_Y = m_ftTop * 0.001041667f;
-        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+        PlaceAtOrigin();
 
 
         for (var i = 0; i < m_nElementNum; i++)
@@ -81,19 +74,27 @@
         RefreshElement();
 	}
 
+    /// <summary>
+    /// Puts the row container at the top-left origin and sends the matching minimum and
+    /// destination to the components on this object. Start and Reset both go through here.
+    /// </summary>
+    private void PlaceAtOrigin()
+    {
+        m_ftMinTop = m_ftTop * m_ftScale;
+        m_ftDest_Y = m_ftMinTop;
+
+        m_PosObj.transform.position = new Vector3(m_ftLeft * m_ftScale, m_ftMinTop, 0);
+
+        SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
+        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+    }
+
     void Reset()
     {
         m_Data.Clear();
 
         // Puts the row container back at the origin Start used.
-        m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f,
-            m_ftTop * 0.001041667f, 0);
-
-        m_ftMinTop = m_ftTop * 0.001041667f;
-
-        SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
-        m_ftDest_Y = m_ftTop * 0.001041667f;
-        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+        PlaceAtOrigin();
 
         SendMessage("ResetForce", SendMessageOptions.DontRequireReceiver);
 
@@ -163,7 +164,7 @@
     {
         // The upper limit grows one step per entry beyond a page. With 20 entries it is min plus
         // 12 × 0.135, about 1.625; with 8 or fewer it falls to or below min and is clamped.
-        m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (m_Data.Count - m_nElementNumPerPage);
+        m_ftMaxTop = m_ftMinTop + m_ftVSpace * m_ftScale * (m_Data.Count - m_nElementNumPerPage);
         if (m_ftMaxTop < m_ftMinTop)
         {
             m_ftMaxTop = m_ftMinTop;
